A diagram keeps its raw drawing bytes when its data model, layout, style or color transform is replaced. The caller is then left with new parts next to a drawing made for the old ones. Those bytes are internal, so callers can neither see that a drawing is stored nor get rid of it. Let callers check for a stored drawing and drop it on request. Also let them opt in to having it dropped automatically when one of the four parts is replaced, with copies keeping that choice. Without opting in, assigning a part must behave as it does today.

The four part properties are plain pass-throughs: each setter stores the value in its field and does nothing else. Beside those fields sit two internal byte arrays, drawingBuffer and drawingRelationshipBuffer. The header comment calls the first raw drawing bytes, and it is most likely a rendered picture of the diagram saved together with the parts it was rendered from. Nothing in the setters ties the two together.

That is the gap. Suppose a diagram has layout A, a drawingBuffer of 2048 bytes and a drawingRelationshipBuffer of 300 bytes, and a caller assigns layout B. Today the layout field becomes B and both arrays stay exactly as they were. The object then describes one arrangement in its parts and probably shows another in its stored drawing. A viewer that prefers the stored drawing would go on showing the old picture.

The caller cannot repair this from outside. Both arrays are internal, and there is no public member that reports or clears them. So I need two basic things first: a read-only answer to whether a drawing is stored, and a method that forgets it. HasStoredDrawing and DiscardStoredDrawing cover those.

The method has to clear both arrays. The relationship bytes presumably describe what the drawing refers to, so leaving them behind after the drawing has gone would produce a half state that nothing sensible can use. HasStoredDrawing looks at drawingBuffer alone, because relationship bytes without a drawing do not amount to a drawing. Both fields are declared without an initial value, so null for the pair is already the state of a diagram that was never given a drawing, and I am not introducing a new kind of object for the saving code to meet.

I leave dataModelOriginalRelationship alone. By its name and by the header comment it belongs to the data model, not to the drawing, and clearing it could cost the saving code something it still needs. One thing remains to be checked there: a data model may itself hold a reference to the drawing part, and the saving code should cope with that reference once the drawing is absent.

Next comes the automatic behaviour. The simplest version would have every setter drop the drawing unconditionally, but that changes what existing callers get. Someone who assigns a lightly adjusted style and relies on the old drawing still being saved would lose it without asking. A boolean property, DiscardDrawingOnPartChange, that starts out false keeps every present assignment as it is and lets a caller choose the stricter rule once per diagram.

I also considered a set of flags naming which parts should trigger the discard. It would be more precise, but I see no strong case for it: a new layout, a new style, new colors and new data all make a rendered picture out of date. One switch for all four is easier to explain and harder to misconfigure.

The setters share a small private helper, DiscardDrawingIfReplaced, which takes the current and the new value and does nothing unless the option is on and the two are different instances. I compare with object.ReferenceEquals so that the answer does not depend on whether any part type defines its own equality. Each setter calls the helper before it overwrites the field, since afterwards the old value is no longer there to compare.

With the option on, the example from before ends differently: assigning layout B leaves the layout as B, both arrays null and HasStoredDrawing false. With the option off, the same assignment still gives layout B with 2048 and 300 bytes in place. Assigning layout A again while the option is on keeps both arrays, because nothing was replaced. Assigning null over an existing part does count as a replacement, while null over null does not.

There is a limit worth stating in the documentation comment. The setters only see a part being swapped for another one. If a caller edits the contents of the data model it already holds, no setter runs and the drawing stays. Watching for that would mean change tracking inside every part class, which is far too much for this need, and the explicit DiscardStoredDrawing call handles the case well. Likewise, switching the option on does not look back at earlier assignments; it only affects those that follow.

Clone needs the option as well. It hands the two arrays to the copy by reference, and a copy that silently fell back to the default would behave differently from its source on the next assignment. Copying the private field is enough. The sharing itself causes no trouble: discarding sets the fields of one object to null and never writes into the arrays, so the other object still holds its 2048 bytes.

Code that fills drawingBuffer, probably the reading side of the library, writes straight to the internal field, and that stays possible. The order in which it sets parts and drawing cannot matter either, because a diagram being read has the option at false until a caller turns it on. The header comment should mention that the drawing can now be discarded, since it is the place that explains what those bytes are doing here.

Tests should pin the default first: with the option untouched, replacing each of the four parts leaves both arrays in place. With the option on, each of the four setters should be tried separately, because a missed helper call in one of them would be easy to overlook. Further cases are reassigning the same instance, assigning null, calling DiscardStoredDrawing when no drawing is stored, and a clone that keeps the option and whose discard leaves the source's drawing intact. The arrays are internal, so tests outside the assembly can fill them only by loading a document that contains a diagram with a drawing.

@@ -2,7 +2,8 @@
  * Represents a diagram graphic as four optional parts: data model, layout, style and color
  * transform. Each part is parsed from its own byte buffer and relationship. The class also carries
  * raw drawing bytes and the data model's relationship, which Clone passes to the copy by reference
- * while it deep-copies the four parts.
+ * while it deep-copies the four parts. The stored drawing can be discarded on request, or
+ * automatically when one of the four parts is replaced.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,6 +84,7 @@
 			graphicObject.drawingBuffer = drawingBuffer;
 			graphicObject.drawingRelationshipBuffer = drawingRelationshipBuffer;
 			graphicObject.dataModelOriginalRelationship = dataModelOriginalRelationship;
+			graphicObject.discardDrawingOnPartChange = discardDrawingOnPartChange;
 
 			return graphicObject;
 		}
@@ -100,31 +102,93 @@
 			return "Independentsoft.Office.Diagrams.Diagram";
 		}
 
+		/// <summary>
+		/// Forgets the stored drawing together with its relationships. The four parts and the data
+		/// model's relationship are kept. Does nothing when no drawing is stored. A clone that
+		/// shares the same bytes keeps its own drawing.
+		/// </summary>
+		public void DiscardStoredDrawing()
+		{
+			drawingBuffer = null;
+			drawingRelationshipBuffer = null;
+		}
+
+		/// <summary>
+		/// Discards the stored drawing when the option is on and a part is about to be replaced by
+		/// a different instance. Must be called before the new part is assigned.
+		/// </summary>
+		private void DiscardDrawingIfReplaced(object currentPart, object newPart)
+		{
+			if(discardDrawingOnPartChange && !object.ReferenceEquals(currentPart, newPart))
+			{
+				DiscardStoredDrawing();
+			}
+		}
+
+		/// <summary>
+		/// True when the diagram carries raw drawing bytes next to its four parts.
+		/// </summary>
+		public bool HasStoredDrawing
+		{
+			get{ return drawingBuffer != null;}
+		}
+
+		/// <summary>
+		/// When true, assigning a different data model, layout, style or color transform discards
+		/// the stored drawing. The default is false, which keeps the drawing.
+		/// </summary>
+		/// <remarks>
+		/// Only later assignments are affected. Changes made inside a part are not noticed; call
+		/// DiscardStoredDrawing after those. Clone copies this setting.
+		/// </remarks>
+		public bool DiscardDrawingOnPartChange
+		{
+			get{ return discardDrawingOnPartChange;}
+			set{ discardDrawingOnPartChange = value;}
+		}
+
 		public DataModel DataModel
 		{
 			get{ return dataModel;}
-			set{ dataModel = value;}
+			set
+			{
+				DiscardDrawingIfReplaced(dataModel, value);
+				dataModel = value;
+			}
 		}
 		public Layout Layout
 		{
 			get{ return layout;}
-			set{ layout = value;}
+			set
+			{
+				DiscardDrawingIfReplaced(layout, value);
+				layout = value;
+			}
 		}
 		public Style Style
 		{
 			get{ return style;}
-			set{ style = value;}
+			set
+			{
+				DiscardDrawingIfReplaced(style, value);
+				style = value;
+			}
 		}
 		public ColorTransform ColorTransform
 		{
 			get{ return colorTransform;}
-			set{ colorTransform = value;}
+			set
+			{
+				DiscardDrawingIfReplaced(colorTransform, value);
+				colorTransform = value;
+			}
 		}
 
 		private DataModel dataModel;
 		private Layout layout;
 		private Style style;
 		private ColorTransform colorTransform;
+		private bool discardDrawingOnPartChange;
 
 		internal byte[] drawingBuffer;
 		internal byte[] drawingRelationshipBuffer;
